The folder browser is a fixed-size dialog, so deep SharePoint folder trees with long names get cramped and need constant scrolling. Users should be able to resize the dialog: the tree should grow with the window, the buttons should stay in the corner, and the dialog must not shrink below its designed size.

Today the form uses FormBorderStyle.FixedDialog. Its size and the positions of the tree and the two buttons come only from ApplyResources, and no anchoring is set in code. The window can't be resized, and even if it could, the TreeView would keep its designed bounds. For a library with nested folders, the only way to read a long path is to scroll the tree sideways inside a small, fixed box.

The fix belongs in the layout itself. I'll switch to FormBorderStyle.Sizable and anchor MainTreeView to all four edges so it takes up any extra space. ButtonOk and ButtonCancel get anchored Bottom | Right, since they probably sit along the lower right under the tree. I'll also disable MaximizeBox and MinimizeBox so the window still behaves like a modal dialog, and show the size grip so users can see it resizes. One option would be to lock a hard-coded minimum size, but the designed size already lives in the resources and is scaled by AutoScaleMode.Font. Setting MinimumSize = this.Size after the border style change, which itself follows ApplyResources(this, "$this"), uses whatever size the resources produced and cannot drift from them. It has to come after the border style change because that change adjusts the outer Size around the client area.

Take an example: a user drags the right edge 200 pixels outward. Now nothing happens, because the border is fixed. With the new layout, the tree becomes 200 pixels wider and both buttons move 200 pixels right, staying in the same place relative to the corner. If the user then drags the window smaller than its original size, the drag stops at the designed size, so the buttons can never overlap the tree.

Nothing else has to change. The constructor, the ShowDialog helper and the event handlers do not depend on the window's size, and AcceptButton and the Cancel result stay as they are. A UI test could open the dialog, increase its Width, and check that MainTreeView.Width grew by the same amount and that ButtonOk kept its distance from the right edge.

@@ -56,6 +56,9 @@
             // MainTreeView
             // 
             resources.ApplyResources(this.MainTreeView, "MainTreeView");
+            this.MainTreeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.MainTreeView.Name = "MainTreeView";
             this.MainTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.MainTreeView_BeforeExpand);
             // 
@@ -67,7 +70,13 @@
             this.Controls.Add(this.ButtonOk);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.MainTreeView);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.ButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MinimumSize = this.Size;
             this.Name = "BrowseFolderDialog";
             this.Text = Resources.BrowseFolder;
             this.ShowIcon = false;
